The home screen can open while `Time.timeScale` is still 0, for example when a paused game leads back to it. The code admits this: the multiplayer handler resets the time scale "in case an earlier pause left it at 0". Until that button is pressed, though, the home scene runs with frozen time, and the play button's pulse stops at whatever size it had.

The home screen should always run at normal speed as soon as it appears, and the play button should pulse steadily from its resting size whatever the time scale is.

The pulse in `Update` comes from `Mathf.PingPong(Time.time*0.2f, 0.1f)` added to `MIN_SCALE`. `Time.time` is scaled time, and it stops advancing whenever `Time.timeScale` is 0. `Awake` loads the saved info, sets `SCENE_ID`, shows the effect toggle and the high score, and assigns the static sound manager. It never touches the time scale. The only reset happens in `OnClickMultiplayer`, and its comment says an earlier pause can leave the scale at 0. So the file itself expects the home scene to be entered with time stopped, yet it only repairs that at the moment the player leaves for a match.

Take a concrete case. The scene is entered with the scale at 0 and `Time.time` frozen at 12.3. The argument to PingPong is then 2.46. Taken modulo 0.2 that is 0.06, which lies below 0.1, so PingPong returns 0.06. The play button sits at scale 0.86 on every frame and never moves. The animation that is meant to draw the eye to the main button is dead. Anything else in the home scene that runs on scaled time is probably frozen the same way.

There are two parts to the fix, and each covers the other. First, `Awake` sets `Time.timeScale` back to 1. The home scene has no pause of its own, so normal speed is the only correct state here. Doing it on entry, rather than on the multiplayer click, means the whole time the player spends on this screen runs at normal speed. Second, the pulse is driven by `Time.unscaledTime`. A purely cosmetic UI animation should not depend on the game's time scale at all, so it keeps working even if something changes the scale while this scene is open.

One alternative is to reset only the scale in `Awake` and keep `Time.time` in `Update`. That would cure today's symptom, but the button would still freeze again if anything paused time on this screen later. The other alternative is to switch to unscaled time and leave the scale alone. That fixes the button but leaves the rest of the scene frozen, which is the larger problem. Doing both costs one line each.

While moving the pulse to unscaled time, I also measure it from the moment the scene comes up. `Awake` stores `Time.unscaledTime` in a private field, and `Update` uses the difference. Without this the pulse starts at an arbitrary phase that depends on how long the application has been running. With it the button always starts at its resting size of 0.8 and grows from there. The field is private, so nothing outside the class depends on it.

Running the same entry case through the new lines gives this. The scale is 0 on arrival, `Awake` resets it to 1 and records, say, 40.0 as the start. At unscaled time 40.25 the elapsed time is 0.25, PingPong(0.05, 0.1) is 0.05, and the scale is 0.85. At 40.5 the argument reaches 0.1 and the scale peaks at 0.9. At 40.75 the argument is 0.15, which PingPong folds back to 0.05, so the scale is again 0.85. At 41.0 it returns to 0.8. The period stays one second, and the bounds stay 0.8 and 0.9, exactly as the existing comment describes. That comment gets reworded to mention elapsed unscaled time, but its numbers still hold.

`OnClickMultiplayer` keeps its own `Time.timeScale = 1.0f`. It is now redundant in the normal case, but it is cheap and guarantees the match launches at normal speed even if the scale changed after entry. Its comment, however, would become misleading, because the scale can no longer still be 0 from an earlier pause at that point. I reword it to say the scale was already restored in `Awake` and is set again as a safeguard before the launch. The header comment at the top of the file describes what `Awake` and `Update` do, so it needs the time-scale reset and the unscaled pulse added to stay accurate.

The behaviour a caller can notice is this: loading the home scene now forces `Time.timeScale` to 1 from `Awake`. Nothing in this scene should want time stopped. Any game scene that pauses probably sets its own scale when it loads, and that still has to be checked for scenes that might rely on inheriting a paused scale from the menu. The scene setup that creates the manager and wires `btnPlay`, the effect images, `txtHighScore` and `soundManagerPrefab` is unaffected, because no public member changes. The test that clicks `GetSkillzMatchParams` and `AbortSkillzMatch` on the manager does not touch any of this either.

Edge cases are few. `Time.unscaledTime` keeps increasing across frames, so the elapsed value is never negative once `Awake` has run. `Update` cannot run before `Awake` on the same component, so the start time is always set before it is read. After `OnClickMultiplayer` destroys the manager the pulse simply stops. That is the same as today, and the splash panel covers the screen by then anyway.

A test should set `Time.timeScale` to 0, load the home scene, and check that the scale reads 1 after `Awake`. It should then advance a few frames and check that `btnPlay`'s local scale changes, starting at 0.8 and staying within 0.8 to 0.9. A second case should set the scale to 0 after the scene is up and confirm the button keeps pulsing.

I leave the rest of the file alone. The click sounds, the rate-us link, the effect toggle and the match launch sequence have nothing to do with how time runs on this screen.

@@ -1,6 +1,7 @@
 /*
- * Drives the home scene. Awake loads saved info through Global, marks SCENE_ID 0 and shows the
- * effect toggle and the high score. Update keeps the play button pulsing. OnClickMultiplayer shows
+ * Drives the home scene. Awake loads saved info through Global, marks SCENE_ID 0, shows the
+ * effect toggle and the high score, and restores timeScale to 1 in case a paused game led here.
+ * Update keeps the play button pulsing on unscaled time. OnClickMultiplayer shows
  * a splash panel, resets timeScale, destroys this manager and launches Skillz with a
  * SkillzGameController, which loads the scenes when a match begins or Skillz exits. The other
  * handlers play a click and then open the store review page, toggle sound effects, or, for the
@@ -28,6 +29,11 @@
 	
 	public Text txtHighScore;
 
+	/// <summary>
+	/// Unscaled time at which the home scene came up; the play button pulse is measured from it.
+	/// </summary>
+	private float pulseStartTime;
+
 	void Awake ()
 	{
 		Global.GetInstance().ReadGameInfo();
@@ -39,6 +45,11 @@
 		txtHighScore.text = Global.GetInstance().iScore.ToString();
 		
 		soundManager = soundManagerPrefab;
+
+		// The home scene is never paused, but it can be reached from a paused game with
+		// timeScale still at 0. Restore normal speed on entry so nothing here stays frozen.
+		Time.timeScale = 1.0f;
+		pulseStartTime = Time.unscaledTime;
 	}
 
 
@@ -52,9 +63,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
-        // PingPong of Time.time*0.2 over a 0.1 range rises for 0.5 s and falls for 0.5 s, so the
-        // scale swings between 0.8 and 0.9 once per second.
-        float newScale = MIN_SCALE + Mathf.PingPong(Time.time*0.2f, 0.1f);
+        // The pulse runs on unscaled time measured from scene entry, so it starts at MIN_SCALE
+        // and keeps moving whatever timeScale is. PingPong of elapsed*0.2 over a 0.1 range rises
+        // for 0.5 s and falls for 0.5 s, so the scale swings between 0.8 and 0.9 once per second.
+        float elapsed = Time.unscaledTime - pulseStartTime;
+        float newScale = MIN_SCALE + Mathf.PingPong(elapsed*0.2f, 0.1f);
         btnPlay.transform.localScale = new Vector3(newScale, newScale, newScale);
 	}
 	
@@ -62,7 +75,8 @@
 		GameObject splash = GameObject.Find("Canvas").transform.Find("Panel_Splash").gameObject;
 		splash.SetActive(true);
 		soundManager.PlaySfx(SfxIndex.SFX_BUTTON_CLICK);
-		// Resets timeScale in case an earlier pause left it at 0.
+		// timeScale was already restored in Awake; set it again so the match always starts at
+		// normal speed even if something changed it while the home scene was open.
 		Time.timeScale = 1.0f;
 		// This manager is removed before Skillz is launched, so its handlers cannot run again in
 		// this scene.
